The popup that lists a round's other games always shows every game in one run. Each result already knows which league it belongs to, but a player who only follows one league has to scroll past the rest.

Let the player step the list through all games, AL games only and NL games only with a single button, passing over a league that has no game that round. If the popup has a label for it, show the current choice there; a popup without one must keep working. Every newly supplied list starts with all games, so existing callers see what they see today.

The popup takes a list of results and puts a row in the grid for each of them. The loop in SetList asks the pool for a child on every index and never looks at what the result says about its league. Yet Result carries a league number and turns it into AL or NL through leagueName. The information needed to narrow the list is already in hand; the popup just has no way to act on it.

The popup also forgets its input. Apply passes the list straight to SetList and keeps nothing, so once the rows are built there is no list to rebuild from when the player presses something. Any choice made inside the popup therefore needs two pieces of state: the results last given to it and the league currently chosen. I keep both as private fields, with the results starting as an empty list so a press before any data arrives simply produces an empty grid rather than a null failure.

The alternative would be an extra argument on Open, so that a caller could ask for one league. That puts the choice in the wrong hands: the scenes know the round, but the player knows which league matters, and switching would mean opening the popup again. Filtering the list in the callers has the same flaw and would have to be done in both SeasonMatchResultScene and SeasonScene. A click handler on the popup, next to OnClickClose, fits how this class already receives input and leaves the signatures of Open and Apply alone.

I prefer one button that steps through the choices to three separate ones. There are only two leagues with a name, so the cycle is short, and one control is easier to fit into an existing layout. OnClickLeague asks for the next choice and hands it to SetLeagueFilter, which stores it, rebuilds the rows and updates the label. Apply goes through the same SetLeagueFilter with LeagueAll, so there is one path that fills the grid for both cases.

Take three results with leagues 1, 2 and 1. Today the loop asks the pool for three children and there is no way to get fewer. With the new lines, Apply still yields all three, because the check in the loop only skips a result when leagueFilter is something other than LeagueAll. The first press sets the filter to 1 and leaves the results at indexes 0 and 2; the second sets it to 2 and leaves only index 1; the third finds nothing above LeagueNL and returns to all three. The order within each view is the order of the given list.

Now take two results that both have league 1. The first press goes to AL and shows both, and the next looks for a league 2 result, finds none and goes back to all games. Without that look-ahead the player would land on an empty NL page. It matters even more for results whose league was never filled in: the field defaults to 0, so if every result has 0, each press falls through to LeagueAll and the full list stays up. SeasonMatchResultScene looks up team group data for the home team, probably to set the league, but whether SeasonScene also fills it still has to be checked. If it does not, the button is harmless there, merely without effect.

A result with an unknown league in a mixed list appears only under all games. That agrees with leagueName, which gives it an empty string. I move that mapping into a static GetLeagueName so that the filter label and the rows use the same abbreviations, and leagueName returns what it did before for 1, 2 and any other number. The values 1 and 2 get names in Result, since the stepping now relies on them too.

Apply resets the choice each time it receives a list. Carrying NL over from an earlier round could open the popup on a narrowed list, or even an empty one, without the player having asked for it. A null list still skips the whole block, so the earlier results and choice stay together. I also copy the list rather than hold the caller's instance, because the popup now reads it long after Apply returns, and a later change by the caller should not leak into the next press.

The prefab is the part that code alone cannot finish. A button has to be wired to OnClickLeague, and label_League can be assigned if the layout has room. Until then the new field is null, so I guard the label update and the popup behaves as it does now. The text for the unfiltered state is a plain "ALL", in keeping with the fixed AL and NL abbreviations; I do not want to invent a string table number for it. The round label is still set from roundNo in Apply and does not depend on the filter.

A test should pin the cycle for a mixed list, checking the rows and their order at each of the three steps. It should also cover a list with one league, a list where every league is 0, and a press before any list has been supplied. One more case belongs there: choose a league, call Apply with a second list, and confirm that all of its games appear. Finally, a popup with no league label assigned has to open and step without an exception.

@@ -3,7 +3,8 @@
  * number. Open activates the popup and hands the list to Apply, which refills the grid from a
  * GameObjectPool and then sets the label. A null list leaves the popup as it was. The nested
  * Result holds one game's teams, scores and pitcher ids, and derives the winner, the side colours
- * and a league abbreviation.
+ * and a league abbreviation. OnClickLeague narrows the grid to one league at a time, and every
+ * list handed to Apply starts with all games shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +22,17 @@
 		public int savePitcherID = 0;
 		public int league = 0;
 
-		public string leagueName
-		{
-			get
-			{
-				// League 1 and league 2 map to abbreviations, and any other value gives an empty
-				// string.
-				if (league == 1) return "AL";
-				else if (league == 2) return "NL";
-				else return string.Empty;
-			}
+		public const int LeagueAL = 1;
+		public const int LeagueNL = 2;
+
+		public string leagueName { get { return GetLeagueName(league); } }
+
+		public static string GetLeagueName(int league)
+		{
+			// The two leagues map to abbreviations, and any other value gives an empty string.
+			if (league == LeagueAL) return "AL";
+			else if (league == LeagueNL) return "NL";
+			else return string.Empty;
 		}
 
 		/// <summary>
@@ -55,6 +57,13 @@
 	[SerializeField] UIGrid grid;
 	[SerializeField] GameObjectPool goPool;
 	[SerializeField] GameObject goPrefab;
+	// Optional: shows the league the list is narrowed to.
+	[SerializeField] UILabel label_League;
+
+	const int LeagueAll = 0;
+
+	List<Result> currentResults = new List<Result>();
+	int leagueFilter = LeagueAll;
 
 	public override void Init()
 	{
@@ -95,7 +104,9 @@
 	{
 		if (null != results)
 		{
-			SetList(results);
+			// A copy is kept, because the rows are rebuilt from it when the league is switched.
+			currentResults = new List<Result>(results);
+			SetLeagueFilter(LeagueAll);
 			SetGameIndex(roundNo);
 		}
 	}
@@ -107,6 +118,8 @@
 		goPool.Remove(grid.gameObject);
 		for (int i = 0; i < results.Count; ++i)
 		{
+			if (leagueFilter != LeagueAll && results[i].league != leagueFilter) continue;
+
 			var goItem = goPool.AddChild(grid.gameObject);
 			if (null != goItem)
 			{
@@ -153,6 +166,38 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Steps the list from all games to AL games, to NL games and back to all games.
+	/// </summary>
+	public void OnClickLeague()
+	{
+		SetLeagueFilter(GetNextLeagueFilter());
+	}
+
+	void SetLeagueFilter(int league)
+	{
+		leagueFilter = league;
+		SetList(currentResults);
+
+		if (null != label_League)
+		{
+			UIUtil.SetLabel(label_League, league == LeagueAll ? "ALL" : Result.GetLeagueName(league));
+		}
+	}
+
+	int GetNextLeagueFilter()
+	{
+		// A league without a game in the list is passed over, so a step never gives an empty grid.
+		for (int league = leagueFilter + 1; league <= Result.LeagueNL; ++league)
+		{
+			for (int i = 0; i < currentResults.Count; ++i)
+			{
+				if (currentResults[i].league == league) return league;
+			}
+		}
+		return LeagueAll;
+	}
+
 	public void OnClickClose()
 	{
 		Close();
